Panels added under a popup's root after the popup is created never get the popup's depth offset, so they draw beneath other popups. Popups that build content at runtime need a way to bring such panels under the same offset.

The constructor gathers every UIPanel under the root once, inactive ones included, and keeps that array for the lifetime of the manager. The show, hide and bring-forward paths only shift the panels in that array. Its own comment says so: panels added under the root later never receive the offset. A popup that instantiates a scroll list or a sub-panel after construction ends up with panels at their raw depth. A new child at depth 5 stays at 5 while the rest of the popup sits at 100 and above, so it renders behind every other popup.

I want a public `RefreshPanels` that gathers the panels again from the same root. Gathering on every show would hide the problem only until the next show and would still miss panels added while the popup is open. Adjusting each new panel one by one would make every caller track what it added. A full regather is cheap and matches how the array is built today. It has to undo the current offset on the old array, regather, and apply the same `PopupDepth` again, because otherwise new panels and old panels end up with different offsets.

The catch is that the manager does not know whether the offset is currently applied. `PopupDepth` keeps its last value after `UpdateForHidingPopup`, and `ContentsDepth` in `Popup` reads it, so resetting it would change what callers get. I track a separate `isShown` flag instead. It is set after the depth is added in `UpdateForShowingPopup`, which also covers `BringInForward`, and cleared after the offset is removed on hide. When the popup is hidden, the refresh only regathers, and the next show offsets all panels together. This means the array can no longer be readonly, and the root GameObject has to be kept. The constructor comment must say that later panels need a refresh.

Take a shown popup at offset 100 with an old child at 2 and a new child at 5. The refresh moves the old child 102 → 2 → 102 and the new child 5 → 105. When the popup is hidden, both stay at 2 and 5 until the next show. A test should pin down both cases and confirm that calling the refresh twice does not stack the offset. Whether a panel destroyed before the refresh survives the removal loop still has to be checked.

@@ -12,7 +12,9 @@
 public sealed class PopupCoexistenceManager : IPopupCoexistenceManager
 {
     private readonly Popup popup;
-    private readonly UIPanel[] panels;
+    private readonly GameObject root;
+    private UIPanel[] panels;
+    private bool isShown;
 
     private readonly PopupsCoexistenceManager popupsCoexistenceManager;
     private readonly PopupUICoexistenceSettings uiCoexistenceSettings;
@@ -23,9 +25,10 @@
         this.popupsCoexistenceManager = popupsCoexistenceManager;
         this.uiCoexistenceSettings = uiCoexistenceSettings;
 
-        // Panels are gathered once, inactive ones included, so panels added under the root later
-        // never receive the offset.
-        this.panels = GetPanels(rootPanel.gameObject);
+        // Panels are gathered here, inactive ones included; panels added under the root later
+        // receive the offset only after RefreshPanels is called.
+        this.root = rootPanel.gameObject;
+        this.panels = GetPanels(root);
 
         rootPanel.depth = 0;
     }
@@ -46,11 +49,13 @@
         var depth = popupsCoexistenceManager.RegisterForShowing(this);
 
         AddDepthToPanels(depth);
+        isShown = true;
     }
 
     public void UpdateForHidingPopup()
     {
         RemoveDepthFromPanels(PopupDepth);
+        isShown = false;
 
         popupsCoexistenceManager.Unregister(this);
     }
@@ -60,6 +65,24 @@
         RemoveDepthFromPanels(PopupDepth);
 
         UpdateForShowingPopup();
+    }
+
+    /// <summary>
+    /// Gathers the panels under the root again, so panels added after construction share the popup's depth offset.
+    /// </summary>
+    public void RefreshPanels()
+    {
+        if (isShown)
+        {
+            RemoveDepthFromPanels(PopupDepth);
+        }
+
+        panels = GetPanels(root);
+
+        if (isShown)
+        {
+            AddDepthToPanels(PopupDepth);
+        }
     }
 
     private UIPanel[] GetPanels(GameObject root)
